When a key import or another card operation fails with a Win32 error, the warning and log end with the same generic number whatever went wrong. They should give the actual Windows error code, in a form that can be looked up, so failures can be told apart.

Both handlers that take a Win32Exception end their text with exc.ErrorCode. That property comes from ExternalException and returns the HResult, which for a Win32Exception is normally the generic E_FAIL value. The code Windows reported is held in NativeErrorCode, and neither handler reads it. The number in the log and message box therefore looks specific but says nothing about the cause, and only exc.Message separates one failure from another.

Take new Win32Exception(1223), an operation cancelled by the user. Today the text ends in -2147467259; with the native code it ends in 1223. Take a removed card, 0x80100069. Today it also ends in -2147467259. Printing NativeErrorCode as it stands would give -2146434967, which is correct but hard to search for, because smart card codes are documented in hexadecimal. So I want negative values written as 0x80100069 and ordinary system codes left in decimal, the way each family is usually listed.

Swapping the property in the two strings would fix the wrong value but leave the card codes unreadable, and repeating the formatting in both places invites them to drift apart. A small private helper that takes the exception and returns the code as text serves both handlers. Using hexadecimal for everything would be simpler, but it would turn 1223 into 0x000004C7, which is less familiar. The sign test is enough, since HRESULT-style failure codes have the top bit set and plain system codes do not. A native code of zero prints as 0.

The prefix, the localized Error word, the exception message and the icons stay as they are, and so do the signatures, so the main window view model, which passes its Win32 exceptions to these handlers, needs no change. The comment on the import handler names ErrorCode and has to be corrected. A test should pin the text passed to the dialog service by both handlers for 1223 and for 0x80100069.

@@ -304,27 +304,35 @@
     }
 
     /// <summary>
-    /// Win32 failures during key import show the exception message and its ErrorCode, logged and
-    /// shown like the default card case above.
+    /// Win32 failures during key import show the exception message and the native Windows error
+    /// code, logged and shown like the default card case above.
     /// </summary>
     [SkipLogging]
     public void HandleImportKeyFromFileException(Win32Exception exc)
     {
         var message =
-            $"{_loc.Get("Messages_Error_KeyImportFailed")} {_loc.Get("Error")}: {exc.Message}, {exc.ErrorCode}";
+            $"{_loc.Get("Messages_Error_KeyImportFailed")} {_loc.Get("Error")}: {exc.Message}, {FormatNativeErrorCode(exc)}";
         Logger.Error(message, exc);
         dialogBoxService.Show(mainWindowContext.MainWindow, message, messageBoxImage: MessageBoxImage.Warning);
     }
 
     /// <summary>
-    /// Shared format "prefix Error: message, code", with the localized Error word; the icon
-    /// defaults to Error but can be lowered to a warning.
+    /// Uses NativeErrorCode, because ErrorCode is only the generic HRESULT of the exception type.
+    /// HRESULT-style codes, such as the smart card ones, are negative as an int and are written in
+    /// hexadecimal; plain system error codes stay decimal.
+    /// </summary>
+    private static string FormatNativeErrorCode(Win32Exception exc) =>
+        exc.NativeErrorCode < 0 ? $"0x{exc.NativeErrorCode:X8}" : $"{exc.NativeErrorCode}";
+
+    /// <summary>
+    /// Shared format "prefix Error: message, code", with the localized Error word and the native
+    /// Windows error code; the icon defaults to Error but can be lowered to a warning.
     /// </summary>
     [SkipLogging]
     public void HandleException(string messagePrefix, Win32Exception exc,
         MessageBoxImage messageBoxImage = MessageBoxImage.Error)
     {
-        var message = $"{messagePrefix} {_loc.Get("Error")}: {exc.Message}, {exc.ErrorCode}";
+        var message = $"{messagePrefix} {_loc.Get("Error")}: {exc.Message}, {FormatNativeErrorCode(exc)}";
 
         Logger.Error(message, exc);
         dialogBoxService.Show(mainWindowContext.MainWindow, message, messageBoxImage: messageBoxImage);
